The arm that takes an object away does not keep in step with the timeline. If the object disappears before the grab, the task reports completion on the spot and then again when its timer runs out, so whatever follows can be told twice. The short scale-up and the pause before leaving also ignore the animation speed, while the exit slide and the completion timer follow it. Completion should be reported once per task, and those two steps should follow the speed setting. Exit direction, distance and optional destruction must stay as they are, described once instead of per side.

The task has two ways to finish. The normal one is the timer: the coroutine waits 0.8 s times AnimationMultiplier and calls NotifyCompletion. The other is DestroyArmAndFinishIfObjectIsNull, which destroys the arm, calls NotifyCompletion and returns true so that the calling step stops. Neither knows about the other, and that is the main fault.

Take a multiplier of 1 and an object that is found missing 0.3 s after the coroutine starts. Today the arm is destroyed and completion goes out at 0.3 s. Nothing stops the coroutine, so at 0.8 s it calls NotifyCompletion a second time. The reverse order has the same result: if the timer fires first and the object is found missing at 0.9 s, the missing-object branch sends the second signal.

What a second NotifyCompletion does depends on the Task base class and the timeline, and that still has to be checked. The queue probably moves on when a task completes, in which case a stray signal could release a later action too early. Even if the receiver happens to tolerate it, one task reporting two completions is wrong at the source, and this class has the information to prevent it.

I want a small guard here: a flag that starts false, and one private method that both paths call. The first call sets the flag and notifies; any later call returns. In the 0.3 s example the signal still goes out at 0.3 s and the timer's call at 0.8 s does nothing. In the reverse case the signal goes out at 0.8 s, and the late check still removes the arm but stays silent. I set the flag before notifying, so that a handler that somehow leads back into this task cannot get through a second time.

The obvious alternative is to keep the Coroutine handle and stop it when the object is missing. That covers only one order of events. If the timer has already run out there is nothing left to stop, and the missing-object branch would still notify again. The flag covers both orders with one rule. The coroutine then wakes once more for nothing after an early finish, which is harmless because all it does at that point is ask for a completion that has already been given.

The flag is never reset, so one instance reports completion once in its lifetime. That fits how the class is used: BattleApp, ShopFolio and Ui each construct a new AnimateArmTakingObject for every action they queue. Playing the same instance a second time would no longer signal, and I accept that, since a queued action is meant to run once.

The second problem is pace. The slide away lasts 0.7 s times the multiplier and the timer 0.8 s times the multiplier, but the scale-up is a flat 0.2 s and so is the delay before the slide. With a multiplier of 0.5, the part after the arm arrives takes 0.2 + 0.2 + 0.35 = 0.75 s, while the timer runs out after 0.4 s. The faster the game plays, the more those flat steps dominate and the further the arm trails behind the completed task.

Once both steps are scaled, the same multiplier gives 0.1 + 0.1 + 0.35 = 0.55 s. At a multiplier of 1 the total stays 1.1 s, so the normal speed looks exactly as it does now. At 2 it goes from 1.8 s to 2.2 s, which is longer, but it is twice the normal length, as a slower speed should be. I put the multiplication in a tiny helper so that each duration reads as its nominal value and the next step added here has an easy way to do the right thing. The multiplier is still read when each step starts, as the slide and the timer do now.

I leave the 0.8 s completion alone. Making the task wait for the arm to leave the screen would also bring the two into line, but the comment at the top states the overlap as known behaviour, and waiting would make every queued arm hold up the timeline for longer. How long the arm travels before it arrives is decided in Arm, so whether that part follows the multiplier has to be checked separately.

Dismiss would need the delay fixed in two places, because its two branches are the same apart from the sign in front of 1000. I would rather have one tween with a direction of 1 or -1. The comparison stays strictly greater than zero, so an object at X = 0 still leaves to the left. An arm at local X 40 heads for 1040 when the object is at 15 and for -960 when it is at -15 or at 0, the same targets as before. The callback still destroys the arm, and then the object if the constructor asked for it. That matters to Ui, which passes true, while the other callers pass false.

Some comments have to move with the code. The one at the top should say that completion is signalled once and that the durations set here are scaled. The one inside the scale step should no longer promise 0.2 s, and the summary of Dismiss should say that its delay is scaled. The summary of the missing-object check should say that it makes sure completion is signalled, since the timer may already have done it.

A test should count completions with the object destroyed before the arm arrives, and again with it destroyed only after the timer has run out, and expect exactly one each time, with the arm gone in both cases. It should also check the exit target for positive, zero and negative X. A run with a multiplier of 0.5 should pin the time from arrival to the end of the slide at about 0.55 s, within a frame or so for each tween.

@@ -2,8 +2,9 @@
  * Spawns an arm that flies to an object, grabs it and leaves the screen with it, optionally
  * destroying the object afterwards. The flow is a chain of callbacks: move, a 0.2 s scale-up,
  * grab, then Dismiss. Each step that touches the object first checks that it still exists.
- * Completion is normally timed, at 0.8 s scaled by AnimationMultiplier, so the exit animation can
- * still be running after the task has completed.
+ * Completion is normally timed, at 0.8 s, so the exit animation can still be running after the
+ * task has completed. It is signalled only once, by the timer or by the missing-object check,
+ * whichever comes first. All durations set here are scaled by AnimationMultiplier.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -15,6 +16,7 @@
     GameObject _objectToTake;
     bool _destroyObjectAfterTaking;
     Arm _arm;
+    bool _completionSignalled;
 
     public AnimateArmTakingObject(GameObject objectToTake, bool destroyObjectAfterTaking = false)
     {
@@ -42,24 +44,41 @@
             // task completes early and the grab stops there.
             if (DestroyArmAndFinishIfObjectIsNull()) return;
 
-            _arm.transform.DOScale(1, 0.2f)
+            _arm.transform.DOScale(1, Scaled(0.2f))
             .OnComplete(() =>
             {
-                // Checked again because the object can also disappear during the 0.2 s scale
-                // tween.
+                // Checked again because the object can also disappear during the scale tween.
                 if (DestroyArmAndFinishIfObjectIsNull()) return;
                 _arm.GrabObject(_objectToTake);
                 Dismiss(_arm);
             });
         });
 
-        yield return new WaitForSeconds(0.8f * Timeline.Instance.AnimationMultiplier);
+        yield return new WaitForSeconds(Scaled(0.8f));
 
+        SignalCompletionOnce();
+    }
+
+    /// <summary>
+    /// The timer and the missing-object check can both get here, in either order. Only the first
+    /// call notifies.
+    /// </summary>
+    void SignalCompletionOnce()
+    {
+        if (_completionSignalled) return;
+
+        _completionSignalled = true;
         NotifyCompletion();
     }
 
+    float Scaled(float seconds)
+    {
+        return seconds * Timeline.Instance.AnimationMultiplier;
+    }
+
     /// <summary>
-    /// Returns true after removing the arm and signalling completion when the target is gone.
+    /// Returns true after removing the arm and making sure completion is signalled when the target
+    /// is gone.
     /// Unity's overloaded equality makes a destroyed GameObject compare equal to null, so destroyed
     /// objects are caught here too.
     /// </summary>
@@ -68,46 +87,32 @@
         if (_objectToTake == null)
         {
             MonoBehaviour.Destroy(_arm.gameObject);
-            NotifyCompletion();
+            SignalCompletionOnce();
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Sends the arm 1000 local units off to one side after a 0.2 s delay. It goes right when the
-    /// object's X is positive, and left when X is zero or negative. When the arm arrives it is
+    /// Sends the arm 1000 local units off to one side after a scaled 0.2 s delay. It goes right when
+    /// the object's X is positive, and left when X is zero or negative. When the arm arrives it is
     /// destroyed, along with the object if the constructor asked for that.
     /// </summary>
     private void Dismiss(Arm arm)
     {
-        if (_objectToTake.GetX() > 0)
-        {
-            arm.gameObject.transform.DOLocalMoveX(arm.gameObject.transform.localPosition.x + 1000, 0.7f * Timeline.Instance.AnimationMultiplier)
-                .SetDelay(0.2f)
-                .OnComplete(() =>
+        Transform armTransform = arm.gameObject.transform;
+        float direction = _objectToTake.GetX() > 0 ? 1 : -1;
+
+        armTransform.DOLocalMoveX(armTransform.localPosition.x + direction * 1000, Scaled(0.7f))
+            .SetDelay(Scaled(0.2f))
+            .OnComplete(() =>
+            {
+                MonoBehaviour.Destroy(arm.gameObject);
+
+                if (_destroyObjectAfterTaking)
                 {
-                    MonoBehaviour.Destroy(arm.gameObject);
-
-                    if (_destroyObjectAfterTaking)
-                    {
-                        MonoBehaviour.Destroy(_objectToTake);
-                    }
-                });
-        }
-        else
-        {
-            arm.gameObject.transform.DOLocalMoveX(arm.gameObject.transform.localPosition.x - 1000, 0.7f * Timeline.Instance.AnimationMultiplier)
-                .SetDelay(0.2f)
-                .OnComplete(() =>
-                {
-                    MonoBehaviour.Destroy(arm.gameObject);
-
-                    if (_destroyObjectAfterTaking)
-                    {
-                        MonoBehaviour.Destroy(_objectToTake);
-                    }
-                });
-        }
+                    MonoBehaviour.Destroy(_objectToTake);
+                }
+            });
     }
 }
